In the settings scene, the promo code the settings read is whatever the input field currently displays. A code too long for the field reaches them cut off, and one the field cannot display never arrives, so a valid code can be refused. The settings should always get exactly what was typed. The field should keep showing the typing itself; the text the settings read need not be drawn.

The scene creates one Text, stores it as settings.InputPromoCodeText, and also hands it to the PromoCodeInput field as its textComponent. That makes a single object both the display and the data. An InputField keeps the full entry in its own text property and treats textComponent purely as a label. For a single-line field it writes only the stretch of characters around the caret that fits the label's rectangle, and it skips refreshing a label that has no font. Nothing in these lines sets a size or a font on that Text, so both cases are probably within reach here, unless Add takes care of them.

Take the nineteen-character entry SUMMERGIFT2024EXTRA and suppose the label has room for twelve characters. With the caret at the end, InputPromoCodeText.text is now IFT2024EXTRA, and that is what the settings read. With separate objects it is the whole SUMMERGIFT2024EXTRA, whatever the width. For a short entry such as GIFT, a label with a font gives GIFT both before and after; a label without one leaves InputPromoCodeText empty today, and holds GIFT once the value comes from the field itself.

Making the label wider or shrinking its font would only move the limit, and these lines give no maximum code length to size against. Having the settings read the InputField directly would be cleaner in principle, but InputPromoCodeText is a Text that the settings component already expects, so I keep that contract. Instead the field gets a label of its own, and its onValueChanged listener copies the full value into the Text the settings hold. That event carries the field's value rather than the displayed slice, and it fires both for typing and for assigning a different value to text, so deletions carry over as well.

With two Text components, the code would be drawn twice if both stayed visible, so I disable the one the settings read. A disabled Text still stores and returns its text; it simply isn't rendered. The label becomes a child of the field, while the PromoCodeInput and InputPromoCodeText objects keep their names and their place under root. One thing still has to be checked: if the settings component writes to InputPromoCodeText, say to blank it after a code is used, that no longer clears what the player sees. The field already keeps its own value today and would put it back at its next refresh, so what gets read should not be worse off.

A test should load the settings scene, assign the field a code longer than its label can show, and expect InputPromoCodeText.text to equal the entire code. It should then shorten the entry and finally empty it, expecting the text to follow each time. It is also worth pinning that the field's textComponent is a different object from InputPromoCodeText and that the latter is disabled, since sharing them again would quietly bring the truncation back.

@@ -36,14 +36,28 @@
                 // The same object carries the Toggle and ToogleSoundComponent. Only the Toggle is
                 // stored in the settings.
                 settings.ScrollToggle = Add(root, "ScrollToggle", typeof(Toggle), typeof(ToogleSoundComponent)).GetComponent<Toggle>();
+                // The settings read the promo code from this Text. It only holds the code and is not
+                // drawn: the input field shows the typing through a label of its own.
                 settings.InputPromoCodeText = Add(root, "InputPromoCodeText", typeof(Text)).GetComponent<Text>();
-                // The input field displays its text through the same Text component that the
-                // settings read as InputPromoCodeText.
-                Add(root, "PromoCodeInput", typeof(InputField)).GetComponent<InputField>().textComponent = settings.InputPromoCodeText;
+                settings.InputPromoCodeText.enabled = false;
+                PromoCodeField(root, settings.InputPromoCodeText);
                 // SettingsControls receives the scene's settings component directly through its
                 // Settings field.
                 Add(root, "SettingsControls", typeof(SettingsControls)).GetComponent<SettingsControls>().Settings = settings;
             };
+        }
+
+        // Adds the promo-code input field and keeps the given Text equal to everything typed into it.
+        private static void PromoCodeField(GameObject root, Text code)
+        {
+            var input = Add(root, "PromoCodeInput", typeof(InputField)).GetComponent<InputField>();
+            // An InputField writes only the part of its text that fits into its textComponent, and
+            // nothing at all while that Text has no font. The label is therefore for display only
+            // and must not be the Text that the settings read.
+            input.textComponent = Add(input.gameObject, "PromoCodeLabel", typeof(Text)).GetComponent<Text>();
+            // The event carries the field's whole value, however much of it the label shows. For
+            // example, a code of 19 characters arrives complete even if only 12 of them fit.
+            input.onValueChanged.AddListener(typed => code.text = typed);
         }
 
         private static Slider VolumeSlider(GameObject root, string name, UnityAction onChange)
